When the reduce-attack buff ends, it writes back the attack value it saved when it was applied. Anything else that changed the goal's attack in the meantime is wiped out. A raise granted during the buff disappears, and a second lowering is silently undone. The buff should give back only the points it took away, so other attack changes made while it was active survive its removal. It should also stay harmless if removal runs more than once. The header comment should describe the new behaviour.

Today Init stores the goal's whole AttackValue in normalAttack. It then scales the attack down by 1 − buffData.value and truncates the result to an int. OnRemove sets AttackValue back to normalAttack. The existing comment above OnRemove already names the consequence: any other change made to AttackValue while the buff was on gets replaced. The buff treats the attack stat as something it owns for its whole lifetime, when it only borrows part of it.

A concrete case shows the cost. Take attack 50 and value 0.2. Init drops attack to 40. Suppose some other effect raises the goal's attack by 5 during the buff, so it reads 45. When the countdown reaches zero and OnRemove runs, attack is set to 50 and the +5 is lost. The reverse case is just as bad. If something lowers attack by 5 to 35 while this buff holds, OnRemove sets it to 50 again. That permanently erases the other reduction even though it may still be meant to apply. Since BuffType lists this as one of a family of buff kinds, other attack-changing effects probably exist, so this is a real interaction and not only a theoretical one.

The change is to record the amount taken, not the original value. In Init I compute the scaled attack once into a local. I keep the difference between the current AttackValue and that scaled value in a new field, reducedAmount. Then I assign the scaled value. OnRemove then adds reducedAmount back onto whatever AttackValue is at that moment. With the same numbers, attack 50 and value 0.2 give a scaled 40 and a reducedAmount of 10. If another effect adds 5 to reach 45, removal yields 55 where the current code yields 50. In the lowering case, 35 plus 10 gives 45, and the other reduction's 5 points survive.

The code suggests another option: keep normalAttack and compute the reduction again at removal time. That does not work. The truncation happens on the value at apply time, and AttackValue may have moved since, so recomputing the loss later gives a different number. A second option is to have OnRemove scale the current attack back up by dividing by 1 − value. That is worse. It compounds with other changes, it cannot undo truncation exactly, and it breaks when value is 1. Storing the exact integer taken off is the only way to undo this buff's own contribution and nothing else.

Truncation is the reason the difference has to come from the actual values, not from value times attack. With attack 25 and value 0.3, the scaled attack is 17, as the existing comment says. The points taken off are therefore 8, not 7.5. Subtracting the stored integer 17 from 25 gives exactly 8, and adding 8 back restores 25 when nothing else has intervened. I extend the comment in Init to state the kept amounts for its two examples, 10 and 8, so the comment matches what is stored.

Switching from assignment to addition removes one safety the old code had by accident. Writing normalAttack twice left the same result, but adding reducedAmount twice would inflate attack. ForceRemoveBuff probably calls OnRemove exactly once, but I cannot rule out a second path, such as a cleanup at battle end. After giving the points back, OnRemove therefore clears reducedAmount to zero, and a repeated call then adds nothing. This keeps the old idempotence without relying on the caller.

The other edge cases mostly behave naturally. If attack is 0 at apply time, the scaled value is 0 and reducedAmount is 0, so removal adds nothing. If buffData.value were above 1, the scaled attack could go negative and reducedAmount would exceed the original attack, but adding it back still returns the original figure. A negative value would make reducedAmount negative, and the add-back would correctly subtract the raise. OnOverlayAdd resets roundRemain and plays the tone when one is set, but does not touch attack, so reducedAmount stays the figure recorded at the first Init. The reduction is not stacked, and removal gives back exactly what was taken once. That matches the header's note that overlays leave attack as it is. OnDealPostBuff and the UI broadcasts do not deal with the attack value and need nothing.

Besides Init and OnRemove, the header comment has to change. It currently says Init saves the current AttackValue and OnRemove writes the saved value back, and both statements become false. The field declaration and its Chinese comment also change, from the original attack to the points deducted. The comment on OnRemove is replaced because its warning about overwriting other changes no longer holds. normalAttack is private, so renaming it away affects no other file. The public surface (Init, OnOverlayAdd, OnRemove and the BuffType value) keeps its signatures.

A test should apply the buff at attack 50 with value 0.2 and check 40. It should then raise attack by 5, remove the buff and expect 55. A second case should apply at 25 with value 0.3, check 17, remove with no interference and expect exactly 25. A third should call OnRemove twice and confirm that attack does not climb past the first restoration. A fourth should overlay the buff and then remove it, confirming that only one reduction's worth comes back.

@@ -1,9 +1,9 @@
 /*
- * Lowers the goal's attack by a fraction for a number of its team's turns and restores it when the
- * buff goes. Init saves the current AttackValue before scaling it down. OnDealPostBuff counts
- * post-buff events on the goal's team's turn and asks BuffSystem to force removal at zero.
- * OnRemove writes the saved value back. OnOverlayAdd resets only the countdown and leaves attack
- * as it is.
+ * Lowers the goal's attack by a fraction for a number of its team's turns and gives the loss back
+ * when the buff goes. Init records how many points the scaling takes off AttackValue. OnDealPostBuff
+ * counts post-buff events on the goal's team's turn and asks BuffSystem to force removal at zero.
+ * OnRemove adds those points back, so other changes made to AttackValue while the buff was on
+ * are kept. OnOverlayAdd resets only the countdown and leaves attack as it is.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -13,8 +13,8 @@
 public class Buff_ReduceATK : Buff
 {
     private int roundRemain;
-    //生物原始攻击力
-    private int normalAttack;
+    //本buff从生物攻击力中扣除的点数，移除时加回
+    private int reducedAmount;
     protected override void OnEnable()
     {
         base.OnEnable();
@@ -33,10 +33,11 @@
     {
         base.Init(buffInfo, character_causer, character_goal);
         roundRemain = buffData.roundLimit;
-        normalAttack = character_goal.AttackValue;//记录原始攻击力
         // Scales by 1 − value and truncates: attack 50 with value 0.2 becomes 40, and 25 with
-        // value 0.3 becomes 17.
-        character_goal.AttackValue = (int)(character_goal.AttackValue * (1 - buffData.value));
+        // value 0.3 becomes 17. Only the points taken off are kept, 10 and 8 in those cases.
+        int reducedAttack = (int)(character_goal.AttackValue * (1 - buffData.value));
+        reducedAmount = character_goal.AttackValue - reducedAttack;//记录扣除的攻击力
+        character_goal.AttackValue = reducedAttack;
         if (!buffData.tone.Equals("-1"))
             StartCoroutine(PlayTone(buffData.toneDelay));
     }
@@ -77,8 +78,10 @@
 
     public override void OnRemove()
     {
-        // Writes back the figure saved in Init, so this also replaces any other change made to
-        // AttackValue while the buff was on.
-        character_goal.AttackValue = normalAttack;//buff结束，恢复生物原始攻击力
+        // Gives back only the points Init took off, so a change made to AttackValue by something
+        // else while the buff was on is kept. The amount is cleared afterwards so that a second
+        // call does not raise attack again.
+        character_goal.AttackValue += reducedAmount;//buff结束，加回扣除的攻击力
+        reducedAmount = 0;
     }
 }
